A period preset works out its start date and its finish date separately, and each one looks at the clock for itself. If midnight falls between the two reads, "today" becomes two days and "last month" can cover two months. There is also no way to learn which period a preset means for any moment other than right now.

Callers should be able to get both ends of a preset's period together, always belonging to the same moment, either the current one or one they supply. Existing ways of reading dates and assigning calculators must keep working, and an assigned calculator must be respected.

Every preset in Load carries two parameterless delegates, and each of them calls DateTime.Now in its own body. The header comment says the same: the dates are computed from DateTime.Now each time they are read. Nothing ties the two reads together, so a preset can only say what its start is now and, a little later, what its finish is now.

That is harmless almost all the time and wrong at a boundary. Take the Today preset with the start read on 31 March 2024 at 23:59:59.999 and the finish read a few milliseconds later. The start lambda gives 31 March and the finish lambda gives 1 April. A preset whose comment promises a single day now covers two, and nothing in the result reveals it.

The longer presets go wrong by more. For LastMonth at the same instant, assuming StartOfMonth returns the first of the month as its name says, the start is computed in March and gives 1 February, while the finish is computed in April and gives 31 March. The caller gets two months under a label that means one. LastYear does the same on New Year's Eve, with a start taken from one year and a finish from the next.

The cause is that the clock read sits inside the rule. "First day of the previous month" is a plain function of a moment, but here it is welded to the current time, and twice per preset. That explains the second gap as well: since no moment can be passed in, nobody can ask what ThisWeek means for some past day, and a test cannot fix the date it checks.

So I separate the rule from the clock. Each preset gets two functions from DateTime to DateTime, and a new GetPeriod method applies both to one moment. One overload takes the moment from the caller; the other reads DateTime.Now exactly once and passes it on. Within that call the two ends cannot come from different days, because they are given the same value.

I consider a lighter route: read the start, read the finish, then check whether the date has changed in between and start over if it has. It would leave Load alone, but it hides the problem behind a loop and still gives no period for a chosen moment. Changing the DateCalcualtor delegate to take an argument would be the direct fix, but it is a public type and StartDateCalcualtor and FinishDateCalcualtor have public setters, so any code assigning a parameterless lambda would stop compiling.

The public calculators therefore stay, with their type and their accessors. What changes is how the built-in presets fill them. Load assigns StartDateRule and FinishDateRule, and those private setters build the matching calculator as a lambda that applies the rule to DateTime.Now. Reading a calculator from a loaded preset and invoking it still consults the clock at that point, and the expression it evaluates is the same as before with the current time handed in.

The awkward case is a caller who replaces a calculator after Load. If the rule survived, StartDate would presumably follow the new calculator while GetPeriod kept answering from the old rule, and the same object would report two different starts. So the public setter clears the rule for that end. The order inside StartDateRule matters for this reason: it assigns the calculator first, which clears the field, and stores the rule afterwards.

When an end has no rule, GetPeriod falls back to StartDate or FinishDate. A parameterless calculator has no way to receive the moment, so for such an end the supplied moment has no influence, and I say so in the comment on the method. The single-moment guarantee therefore holds fully for presets as Load yields them, and only as far as an outside calculator allows otherwise. If a calculator is missing, the outcome is whatever the date property does about it; I add no second policy.

With the new lines the examples come out right. For 31 March 2024 at 23:59:59.999, Today gives 31 March for both ends, and LastMonth gives 1 February to 29 February, with the same assumption about StartOfMonth. For a moment just after midnight, Today gives 1 April twice and LastMonth gives 1 March to 31 March. Each answer is coherent by itself, and which one a caller gets depends only on the moment used.

The calendar arithmetic stays exactly as it is. The week rules keep Monday as their start, LastWeek keeps its step of seven days back, and the finishing dates of the Last presets keep the one-millisecond subtraction followed by Date. ThisWeek still calls EndOfWeek without naming a first day; whether that agrees with the Monday start depends on the helper, which is worth checking separately but is not part of this change. Chart types, preset types and translation keys are untouched.

As for callers, the view model obtains its presets through PresetCommand.Load and derives a date interval from the selected preset's PresetType. It keeps compiling and getting what it gets now. It could probably use GetPeriod later, but I have to check first that its own interval agrees with these rules, so I leave that for a separate step. Two independent reads of StartDate and FinishDate can still straddle midnight; that is inherent in separate properties, and GetPeriod is the answer for anyone who needs the pair.

Tests should use the overload with a moment. For each of the eight presets I want a fixed date and its expected pair, with extra dates at the edges: the last instant of a month, the first instant of a year, a Sunday and a Monday for the week presets, and 29 February. A useful general check is that two moments on the same day, one at midnight and one at the last millisecond, produce identical periods.

The compatibility side needs its own tests. After replacing StartDateCalcualtor on a loaded preset with one that returns a fixed date, both StartDate and the start from GetPeriod should be that date, while the finish still follows the supplied moment. Invoking an untouched calculator should give the period end for the current day. Finally, the header comment should mention the paired read, since otherwise it describes only the dates that consult the clock one at a time.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of period presets for the consumption chart. Each preset holds a
  * translation key, a chart type, a preset type and two delegates that compute its start and finish
- * dates from DateTime.Now each time they are read. Load lazily yields eight presets, and each
+ * dates from DateTime.Now each time they are read. GetPeriod returns both dates for one and the
+ * same moment, the current one or one given by the caller. Load lazily yields eight presets, and each
  * enumeration creates new instances. DisplayName is resolved through one static ResourceWrapper,
  * and UpdateTranslation re-raises it so bindings fetch the text again. Presets compare equal by
  * TranslationKey alone.
@@ -67,8 +68,80 @@
 
         public string TranslationKey { get; private set; }
 
-        public DateCalcualtor StartDateCalcualtor { get; set; }
-        public DateCalcualtor FinishDateCalcualtor { get; set; }
+        private DateCalcualtor _StartDateCalcualtor;
+        private DateCalcualtor _FinishDateCalcualtor;
+
+        /// <summary>
+        /// Rules that derive a boundary date from a given moment. A rule is null when the calculator
+        /// for that end was assigned directly.
+        /// </summary>
+        private Func<DateTime, DateTime> _StartDateRule;
+        private Func<DateTime, DateTime> _FinishDateRule;
+
+        /// <summary>
+        /// Assigning a calculator drops the rule for that end, so GetPeriod follows the new
+        /// calculator as well.
+        /// </summary>
+        public DateCalcualtor StartDateCalcualtor
+        {
+            get { return _StartDateCalcualtor; }
+            set
+            {
+                _StartDateCalcualtor = value;
+                _StartDateRule = null;
+            }
+        }
+
+        public DateCalcualtor FinishDateCalcualtor
+        {
+            get { return _FinishDateCalcualtor; }
+            set
+            {
+                _FinishDateCalcualtor = value;
+                _FinishDateRule = null;
+            }
+        }
+
+        /// <summary>
+        /// Also supplies the calculator, which applies the rule to the current time. The rule is
+        /// stored last because assigning the calculator clears it.
+        /// </summary>
+        private Func<DateTime, DateTime> StartDateRule
+        {
+            set
+            {
+                StartDateCalcualtor = () => value(DateTime.Now);
+                _StartDateRule = value;
+            }
+        }
+
+        private Func<DateTime, DateTime> FinishDateRule
+        {
+            set
+            {
+                FinishDateCalcualtor = () => value(DateTime.Now);
+                _FinishDateRule = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns both ends of the current period. The clock is read once, so the dates belong
+        /// together even when the call happens around midnight.
+        /// </summary>
+        public void GetPeriod(out DateTime startDate, out DateTime finishDate)
+        {
+            GetPeriod(DateTime.Now, out startDate, out finishDate);
+        }
+
+        /// <summary>
+        /// Returns both ends of the period as seen from the given moment. An end whose calculator
+        /// was assigned directly cannot take the moment into account and is read as it is.
+        /// </summary>
+        public void GetPeriod(DateTime moment, out DateTime startDate, out DateTime finishDate)
+        {
+            startDate = _StartDateRule != null ? _StartDateRule(moment) : StartDate;
+            finishDate = _FinishDateRule != null ? _FinishDateRule(moment) : FinishDate;
+        }
 
         static PresetCommand()
         {
@@ -95,8 +168,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item1_PROPERTY",
-                StartDateCalcualtor = () => DateTime.Now.Date,
-                FinishDateCalcualtor = () => DateTime.Now.Date,
+                StartDateRule = now => now.Date,
+                FinishDateRule = now => now.Date,
                 ChartType = ConsumptionValueChartType.BarVertical,
                 PresetType = ConsumptionValuePeriodPresetType.Today
             };
@@ -104,8 +177,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item2_PROPERTY",
-                StartDateCalcualtor = () => DateTime.Now.AddDays(-1).Date,
-                FinishDateCalcualtor = () => DateTime.Now.AddDays(-1).Date,
+                StartDateRule = now => now.AddDays(-1).Date,
+                FinishDateRule = now => now.AddDays(-1).Date,
                 ChartType = ConsumptionValueChartType.BarVertical,
                 PresetType = ConsumptionValuePeriodPresetType.Yesterday
             };
@@ -114,8 +187,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item3_PROPERTY",
-                StartDateCalcualtor = () => DateTimeExtensions.StartOfWeek(DateTime.Now, DayOfWeek.Monday).Date,
-                FinishDateCalcualtor = () => DateTimeExtensions.EndOfWeek(DateTime.Now).Date,
+                StartDateRule = now => DateTimeExtensions.StartOfWeek(now, DayOfWeek.Monday).Date,
+                FinishDateRule = now => DateTimeExtensions.EndOfWeek(now).Date,
                 ChartType = ConsumptionValueChartType.BarHorizontal,
                 PresetType = ConsumptionValuePeriodPresetType.ThisWeek
             };
@@ -126,8 +199,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item4_PROPERTY",
-                StartDateCalcualtor = () => DateTimeExtensions.StartOfWeek(DateTime.Now, DayOfWeek.Monday).AddDays(-7).Date,
-                FinishDateCalcualtor = () => DateTimeExtensions.StartOfWeek(DateTime.Now, DayOfWeek.Monday).AddMilliseconds(-1).Date,
+                StartDateRule = now => DateTimeExtensions.StartOfWeek(now, DayOfWeek.Monday).AddDays(-7).Date,
+                FinishDateRule = now => DateTimeExtensions.StartOfWeek(now, DayOfWeek.Monday).AddMilliseconds(-1).Date,
                 ChartType = ConsumptionValueChartType.BarHorizontal,
                 PresetType = ConsumptionValuePeriodPresetType.LastWeek
             };
@@ -135,8 +208,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item5_PROPERTY",
-                StartDateCalcualtor = () => DateTimeExtensions.StartOfMonth(DateTime.Now).Date,
-                FinishDateCalcualtor = () => DateTimeExtensions.EndOfMonth(DateTime.Now).Date,
+                StartDateRule = now => DateTimeExtensions.StartOfMonth(now).Date,
+                FinishDateRule = now => DateTimeExtensions.EndOfMonth(now).Date,
                 ChartType = ConsumptionValueChartType.BarHorizontal,
                 PresetType = ConsumptionValuePeriodPresetType.ThisMonth
             };
@@ -146,8 +219,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item6_PROPERTY",
-                StartDateCalcualtor = () => DateTimeExtensions.StartOfMonth(DateTime.Now).AddMonths(-1).Date,
-                FinishDateCalcualtor = () => DateTimeExtensions.StartOfMonth(DateTime.Now).AddMilliseconds(-1).Date,
+                StartDateRule = now => DateTimeExtensions.StartOfMonth(now).AddMonths(-1).Date,
+                FinishDateRule = now => DateTimeExtensions.StartOfMonth(now).AddMilliseconds(-1).Date,
                 ChartType = ConsumptionValueChartType.BarHorizontal,
                 PresetType = ConsumptionValuePeriodPresetType.LastMonth
             };
@@ -155,8 +228,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item7_PROPERTY",
-                StartDateCalcualtor = () => DateTimeExtensions.StartOfYear(DateTime.Now).Date,
-                FinishDateCalcualtor = () => DateTimeExtensions.EndOfYear(DateTime.Now).Date,
+                StartDateRule = now => DateTimeExtensions.StartOfYear(now).Date,
+                FinishDateRule = now => DateTimeExtensions.EndOfYear(now).Date,
                 ChartType = ConsumptionValueChartType.Line,
                 PresetType = ConsumptionValuePeriodPresetType.ThisYear
             };
@@ -165,8 +238,8 @@
             yield return new PresetCommand()
             {
                 TranslationKey = "CONSUMPTIONVALUECONTROL_PresetCommand_Item8_PROPERTY",
-                StartDateCalcualtor = () => DateTimeExtensions.StartOfYear(DateTime.Now).AddYears(-1).Date,
-                FinishDateCalcualtor = () => DateTimeExtensions.StartOfYear(DateTime.Now).AddMilliseconds(-1).Date,
+                StartDateRule = now => DateTimeExtensions.StartOfYear(now).AddYears(-1).Date,
+                FinishDateRule = now => DateTimeExtensions.StartOfYear(now).AddMilliseconds(-1).Date,
                 ChartType = ConsumptionValueChartType.Line,
                 PresetType = ConsumptionValuePeriodPresetType.LastYear
             };
